The branches that report errors for references with several candidates each fetch the candidate list and work out whether the candidates are the same kind of symbol in their own copy of the same code. The copies can drift apart. The error for mismatched arguments even resolves the reference twice, so its candidate list and its other details come from separate lookups. Fetching candidates and comparing their kinds should each be defined once, and that error should describe a single lookup. Which errors appear, and what they say, must stay as they are.

Four branches of the switch in CheckForResolveProblems deal with a set of candidates in the same way: the ones for access rights, static use, invocable use and mismatched arguments. Each casts the reference to IInternalReference, gives up if the cast fails, calls ResolveWithoutCache, gives up if Candidates is empty, and then runs a loop to set sameType. Only after that does a branch reach the part that is really its own, which is choosing the error object.

The doc comment branch does the first half of this too, with the cast written as a positive test rather than an early break. CandidatesString does it once more, returning null when the cast fails. So the rule for how this class gets hold of candidates is spelled out six times, and the rule for what counts as the same kind of symbol is spelled out four times.

Nothing in these copies disagrees today. The trouble is that nothing keeps them in agreement either. The comment in the static branch has to say that it uses the same lookup and computation as the access-rights branch, which is a sign that the code cannot say so itself. Whoever changes how kinds are compared has to find every loop, and a missed one would give one message variant a different idea of sameType from the others.

The mismatched-arguments branch has a further oddity. It resolves without the cache to get candidates, takes candidates[0] and sameType from that array, and then passes CandidatesString(reference) to IncorrectArgumentsError. CandidatesString resolves without the cache again. One error object is therefore put together from two separate resolves. They probably return the same candidates, but the code relies on that without saying so, and it pays for a second uncached resolve to get text it could already produce.

I want one private method, GetCandidates, that owns the cast and the uncached call. It returns null when the reference is not an IInternalReference and otherwise returns the array as it comes, possibly empty. A second private method, HaveSameSymbolType, answers the question about kinds for an array. The branches then read as a lookup, a guard, a flag and a choice of error.

I considered letting GetCandidates return null for an empty array as well, since four branches treat the two cases alike and their guard would get shorter. That would be wrong for the rest. CandidatesString distinguishes a reference that cannot report candidates, for which it returns null, from one that has none, for which it returns an empty string. The doc comment branch also differs: a failed cast skips its check of candidate kinds, while an empty array goes through it and leaves methods true. Merging the cases would change results, so the guard in the four branches tests both conditions explicitly.

Take three candidates of kinds method, method and property. Under the present loop sameType starts true, stays true at index 1, and becomes false at index 2 because property differs from method. HaveSameSymbolType finds no difference at index 1 and returns false at index 2. If the order is method, property, method, the loop clears the flag at index 1 and the and-assignment keeps it false; the new method returns false at index 1. The answer is the same, only without looking at the remaining candidates.

With exactly one candidate the loop body never runs, so sameType is true now and HaveSameSymbolType returns true. With no candidates the four branches break before they ask about kinds, and the new guard keeps that order. With a reference that is not an IInternalReference they break at once today; after the change GetCandidates yields null and the same guard breaks. Comparing each candidate with its neighbour is enough to establish that all are equal, so I keep that form.

The access-rights branch also computes sameRights in the shared loop. No other branch here compares rights, so I leave that comparison where it is, in a loop of its own, and do not turn it into a method with a single caller. The choice between MultipleAccessRightsError and MultipleAccessRights2Error still depends on sameRights alone, and both still receive candidates[0] and sameType. Two candidates of the same kind but with different rights give sameType true and sameRights false before and after.

For the text I split CandidatesString by what it is given. The form that takes a reference keeps its contract: null when the reference cannot report candidates, an empty string when there are none. It now asks GetCandidates and hands the array on. A second form takes an array and does the formatting, with the foreach body untouched. Two candidates A and B still produce a newline, two spaces and A, then a newline, two spaces and B.

That second form is what lets the mismatched-arguments branch work from a single resolve. It already holds the array that gave it candidates[0] and sameType, so it can format that same array. The comment above the call argues that CandidatesString cannot return null there because the reference has been confirmed to be an IInternalReference. That argument is no longer needed once the array is passed, so the comment should state instead that all the parts describe one resolve.

The doc comment branch takes only the lookup. Its question is not whether the kinds are equal but whether every candidate is an indexer, a method, a sign operator or a conversion operator, so HaveSameSymbolType does not fit: a method and an indexer together differ in kind and still pass its test. I keep its own loop and only replace the cast and the resolve with GetCandidates, followed by a test for null.

Callers are not affected. The error stage creates the highlighter with itself as the argument and calls CheckForResolveProblems for an element, and neither signature changes; everything I add is private. One small assumption is that Candidates itself is never null for an internal reference. The present code reads its Length or iterates it without a check, so a null would already throw, and the new guard would pass over it quietly in the four branches.

A test should pin down the flags and the text rather than the helpers. I would cover one candidate, three candidates with the odd kind last, and a mixed order, for at least one branch, checking the sameType handed to the error. For access rights I would add equal kinds with unequal rights. For mismatched arguments, a reference stub that counts calls to ResolveWithoutCache should show one call from this branch where there are two now, with the listed candidates matching the first one reported. A reference that is not internal should still produce no error in these four branches.

@@ -37,19 +37,57 @@
         }
 
         /// <summary>
-        /// Lists the candidates one per indented line after a leading newline. Returns null for
-        /// references that cannot report candidates, and an empty string when there are none.
-        /// </summary>
-        private string CandidatesString(IReference reference)
+        /// Returns the candidates of the reference, or null for references that cannot report
+        /// candidates. The array may be empty, which callers have to tell apart from null.
+        /// </summary>
+        private IDeclaredElementInfo[] GetCandidates(IReference reference)
         {
             IInternalReference ireference = reference as IInternalReference;
             if (ireference == null)
                 return null;
 
-            StringBuilder builder = new StringBuilder();
             // Candidates are taken from a fresh ResolveWithoutCache call rather than from Resolve,
             // so they reflect the full candidate set of the failed resolve.
-            foreach (IDeclaredElementInfo info in ireference.ResolveWithoutCache().Candidates)
+            return ireference.ResolveWithoutCache().Candidates;
+        }
+
+        /// <summary>
+        /// Tells whether all candidates are the same kind of symbol. For example, candidates
+        /// method, method, property give false, while a single candidate always gives true.
+        /// </summary>
+        private bool HaveSameSymbolType(IDeclaredElementInfo[] candidates)
+        {
+            // Each candidate is compared with the one before it, so one difference anywhere
+            // decides the result.
+            for (int i = 1; i < candidates.Length; i++)
+            {
+                if (candidates[i].GetSymbolType() != candidates[i - 1].GetSymbolType())
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the candidates of the reference as text. Returns null for references that cannot
+        /// report candidates, and an empty string when there are none.
+        /// </summary>
+        private string CandidatesString(IReference reference)
+        {
+            IDeclaredElementInfo[] candidates = GetCandidates(reference);
+            if (candidates == null)
+                return null;
+
+            return CandidatesString(candidates);
+        }
+
+        /// <summary>
+        /// Lists the given candidates one per indented line after a leading newline.
+        /// </summary>
+        private string CandidatesString(IDeclaredElementInfo[] candidates)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (IDeclaredElementInfo info in candidates)
             {
                 // Each candidate adds a newline and two spaces before its formatted text, so two
                 // candidates A and B produce "\n  A\n  B".
@@ -163,23 +201,14 @@
                         // As in the other multiple-candidate branches, a reference that is not an
                         // IInternalReference, or whose uncached resolve has no candidates, is
                         // reported with nothing.
-                        IInternalReference ireference = reference as IInternalReference;
-                        if (ireference == null) break;
-                        IDeclaredElementInfo[] candidates = ireference.ResolveWithoutCache().Candidates;
-                        if (candidates.Length == 0) break;
-                        // sameType tells the message whether all candidates are the same kind of
-                        // symbol. For example, candidates method, method, property end with
-                        // sameType false, because the second comparison differs.
-                        bool sameType = true;
+                        IDeclaredElementInfo[] candidates = GetCandidates(reference);
+                        if (candidates == null || candidates.Length == 0) break;
+                        bool sameType = HaveSameSymbolType(candidates);
+                        // Only this branch compares access rights. One difference anywhere clears
+                        // the flag, and with a single candidate it stays true.
                         bool sameRights = true;
-                        // The loop compares each candidate with the one before it, so one
-                        // difference anywhere clears the flag. With a single candidate both flags
-                        // stay true.
                         for (int i = 1; i < candidates.Length; i++)
-                        {
-                            sameType &= candidates[i].GetSymbolType() == candidates[i - 1].GetSymbolType();
                             sameRights &= candidates[i].GetAccessRights() == candidates[i - 1].GetAccessRights();
-                        }
                         // Only the first candidate is passed to the error, and the flags decide
                         // the message variant.
                         if (sameRights)
@@ -203,15 +232,9 @@
 
                     case ResolveErrorType.MULTIPLE_CANDIDATES_WITH_STATIC_PROBLEM:
                     {
-                        // Same candidate lookup and sameType computation as the access-rights
-                        // branch; here no access-rights comparison is needed.
-                        IInternalReference ireference = reference as IInternalReference;
-                        if (ireference == null) break;
-                        IDeclaredElementInfo[] candidates = ireference.ResolveWithoutCache().Candidates;
-                        if (candidates.Length == 0) break;
-                        bool sameType = true;
-                        for (int i = 1; i < candidates.Length; i++)
-                            sameType &= candidates[i].GetSymbolType() == candidates[i - 1].GetSymbolType();
+                        IDeclaredElementInfo[] candidates = GetCandidates(reference);
+                        if (candidates == null || candidates.Length == 0) break;
+                        bool sameType = HaveSameSymbolType(candidates);
                         // Only the first candidate's static flag chooses between the two message
                         // variants.
                         if (candidates[0].IsStatic)
@@ -234,13 +257,9 @@
 
                     case ResolveErrorType.MULTIPLE_CANDIDATES_INCORRECT_INVOCABLE_USE:
                     {
-                        IInternalReference ireference = reference as IInternalReference;
-                        if (ireference == null) break;
-                        IDeclaredElementInfo[] candidates = ireference.ResolveWithoutCache().Candidates;
-                        if (candidates.Length == 0) break;
-                        bool sameType = true;
-                        for (int i = 1; i < candidates.Length; i++)
-                            sameType &= candidates[i].GetSymbolType() == candidates[i - 1].GetSymbolType();
+                        IDeclaredElementInfo[] candidates = GetCandidates(reference);
+                        if (candidates == null || candidates.Length == 0) break;
+                        bool sameType = HaveSameSymbolType(candidates);
                         myStage.AddError(new CannotUseInvocableError(reference, candidates[0], sameType));
                         break;
                     }
@@ -371,13 +390,9 @@
                         // same summary error. It shows the call's argument signature next to the
                         // list of candidates.
                         if (! IsInvocation(reference)) break;
-                        IInternalReference ireference = reference as IInternalReference;
-                        if (ireference == null) break;
-                        IDeclaredElementInfo[] candidates = ireference.ResolveWithoutCache().Candidates;
-                        if (candidates.Length == 0) break;
-                        bool sameType = true;
-                        for (int i = 1; i < candidates.Length; i++)
-                            sameType &= candidates[i].GetSymbolType() == candidates[i - 1].GetSymbolType();
+                        IDeclaredElementInfo[] candidates = GetCandidates(reference);
+                        if (candidates == null || candidates.Length == 0) break;
+                        bool sameType = HaveSameSymbolType(candidates);
                         // Without an argument list there is no signature to show, so nothing is
                         // reported.
                         IArgument[] arguments = Arguments(reference.GetElement());
@@ -406,10 +421,9 @@
                             builder.Append(type.PresentableName);
                         }
                         builder.Append(element is IElementAccessExpression ? "]" : ")");
-                        // CandidatesString cannot return null here, because the reference was
-                        // already confirmed to be an IInternalReference. Only the first candidate
-                        // and the sameType flag go into the error.
-                        myStage.AddError(new IncorrectArgumentsError(reference, builder.ToString(), CandidatesString(reference), candidates[0], sameType));
+                        // The listed text, the first candidate and the sameType flag all come from
+                        // the same array, so the error describes a single resolve.
+                        myStage.AddError(new IncorrectArgumentsError(reference, builder.ToString(), CandidatesString(candidates), candidates[0], sameType));
                         break;
                     }
 
@@ -613,10 +627,9 @@
                         // ambiguous. Any other kind among the candidates still gives the error.
                         if (docReference.GetSignatureRange() == TextRange.InvalidRange)
                         {
-                            IInternalReference ireference = reference as IInternalReference;
-                            if (ireference != null)
+                            IDeclaredElementInfo[] candidates = GetCandidates(reference);
+                            if (candidates != null)
                             {
-                                IDeclaredElementInfo[] candidates = ireference.ResolveWithoutCache().Candidates;
                                 // methods starts true and is cleared by any candidate kind other
                                 // than indexer, method, sign operator or conversion operator. Two
                                 // METHOD candidates keep it true, so no error is added, while
